The template tests only check the stamp columns (bcperson, bcd, bmperson, bmd) in a few fixed arrangements, mostly with the key first and the stamp columns grouped at the end. If the template handled a stamp column correctly only in that position, or left a stray or missing comma once the order changed, the tests would still pass. The comma-stripping list helper also hides that kind of fault. The Insert and Update rules need checking across several column orders, including stamp columns and the key placed first, in the middle or last. The checks must also show that each emitted list is correctly comma separated.

The existing tests render the procedure template for a handful of hand-built tables and compare the parameter, column, value and SET lists against literal arrays. The main sample, Orders, always puts the key first, then two ordinary columns, then bcperson, bcd, bmperson and bmd in that order. The other tables are small: Notes puts the key last with only bcd as a stamp, Items has no stamp columns at all, and the second Orders table has only the bc columns after Title. So the rules described in the comments, such as "Insert takes the ordinary columns and bcperson but not the key, bcd, bmperson or bmd" and "Update takes the key first and every column except bcperson, bcd and bmd", are only shown for the stamp columns sitting together at the end.

Each of those rules is a per-column decision, and the template's separators depend on whether an item is last. That means the arrangement matters. A stamp column that comes first, or one that ends up last in one list but not in another, is exactly where a misplaced comma or a skipped column would show. The current assertions would not catch either.

A second weakness sits in the Lines helper. It trims each line and then calls TrimEnd(','). That is convenient for comparing lists, but it means none of the array assertions says anything about commas. A list that ended with "bmd=getdate()," before WHERE would still compare equal. Only the four Contains checks with literal text (in the Notes insert and the stamped Orders update) prove the last item has no comma, and they cover just those two layouts.

I want two things. The first is a way to assert comma separation on any list between two markers. The second is a set of layouts checked against expectations computed from the stated rules, not written out by hand for each layout.

For the separator check I'll add a helper next to Lines that uses the same start and end arithmetic. It trims each line but keeps its commas, then asserts that every line except the last ends with "," and the last does not. It has to locate the block exactly as Lines does. Otherwise the two could silently look at different text. I'll also apply it to the three lists of the existing Orders insert, which sharpens that test without loosening anything there.

For the layouts I'll use a MemberData source of comma-joined column names, shared by an Insert theory and an Update theory. Inline data on each theory would duplicate the list, and the two theories should run over the same layouts. That source needs IEnumerable<object[]>, so System.Collections.Generic becomes a new import. Passing each layout as one string and splitting it keeps the theory signatures simple and readable in test output.

To build tables from names without relying on any ColumnSchema members the file doesn't already use, I'll keep a small catalogue. Id maps to the existing IntKey, Qty is an Int32, bcd and bmd are DateTime, and every other name is AnsiString of size 20. A companion function gives the expected parameter text: "int" for Id and Qty, "varchar(20)" for the rest. Neither Insert nor Update ever takes bcd or bmd as a parameter under the stated rules, so the date declaration never has to be predicted. A render helper then builds a table called Layout with Id as the key and renders it without ISReturn. Procedures are therefore looked up as Layout_Insert and Layout_Update.

The expectations come straight from the rules the file already asserts. For Insert, the inserted columns are all names but Id, in layout order. The parameters are those minus bcd, bmperson and bmd. The values are getdate() for bcd and bmd, "@bcperson" for bmperson, and "@" plus the lowercased name otherwise, matching "@title" and "@qty" in the existing test. For Update, the SET columns are all names but Id, bcperson and bcd. The parameters are "@Id int" followed by those SET columns minus bmd. SET items are "bmd=getdate()" or "Name=@Name" in original case, matching "Title=@Title". I'll also keep the existing "WHERE\n\tId=@Id;" assertion in the theory.

Take "bcd,Label,bcperson,Id,Qty" as an example. For Insert the expected parameters are "@Label varchar(20)", "@bcperson varchar(20)" and "@Qty int". The columns are bcd, Label, bcperson and Qty. The values are getdate(), @label, @bcperson and @qty. For Update the parameters are "@Id int", "@Label varchar(20)" and "@Qty int", and SET is Label=@Label and Qty=@Qty. Here bcd opens the insert column list and Qty, an ordinary column after the key, closes it. No existing test covers either position. With the current tests a comma left after @qty, or one missing after getdate(), goes unnoticed. With the new checks both fail.

A second example is "bmd,bcperson,bmperson,Label,bcd,Id". Under the new checks Update's SET must read bmd=getdate(), bmperson=@bmperson, Label=@Label. Its parameters must be "@Id int", "@bmperson varchar(20)" and "@Label varchar(20)". Insert's values must be getdate(), @bcperson, @bcperson, @label and getdate(), with the key last and bcd the final inserted column.

The layouts need some care. bmperson only appears where bcperson does too, because Insert fills bmperson from @bcperson, and a layout without bcperson would ask for behaviour nothing defines. Every layout also keeps at least one ordinary non-key column. That way the Insert parameter list and the Update SET list are never empty, and the "(\n" marker still lands on a real parameter list. The set I'll use is the full ordered layout, "bcd,Label,bcperson,Id,Qty", the shuffled one above, "Label,Id,bcd,bmd" (no person columns, bmd without bmperson, key in the middle), and "Id,Qty,bcperson" (a single-item SET and a bcperson that ends the Insert lists).

The Update theory's parameter expectation puts the key first even when it sits in the middle or at the end of the table. That follows the rule as the existing comment states it ("takes the key first"), and the Items test already shows the key dropping out of SET wherever it stands. If the template orders parameters differently for a non-leading key, this theory is where that surfaces, and it is a behaviour worth pinning either way.

I'm leaving Delete and ISReturn out of the theories. Delete's shape doesn't depend on stamp columns, and the return variants are already tied to specific key types. Mixing them in would blur what these theories are about. The header comment gets a sentence about the layout theories so its description of the file stays complete. No existing assertion is removed or relaxed, and the helpers Render, Procedure and Lines keep their signatures and behaviour.

@@ -4,9 +4,11 @@
  * Lines cuts out the list between two markers, so assertions can compare whole parameter, column
  * and value lists in order. The sample tables mix ordinary columns with the columns named
  * bcperson, bcd, bmperson and bmd, which the tests show each procedure treating differently from
- * ordinary columns.
+ * ordinary columns. The layout theories move those columns and the key into other positions and
+ * check that every list still follows the same rules and stays correctly comma separated.
  */
 namespace Tests {
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -35,6 +37,50 @@
             return new TableSchema("Orders", columns, new PrimaryKeySchema(new[] { key }));
         }
 
+        /// <summary>
+        /// Column orders for the table "Layout", with Id as the key. bmperson only appears beside
+        /// bcperson, and every layout keeps at least one ordinary column besides the key.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts {
+            get {
+                yield return new object[] { "Id,Label,Qty,bcperson,bcd,bmperson,bmd" };
+                yield return new object[] { "bcd,Label,bcperson,Id,Qty" };
+                yield return new object[] { "bmd,bcperson,bmperson,Label,bcd,Id" };
+                yield return new object[] { "Label,Id,bcd,bmd" };
+                yield return new object[] { "Id,Qty,bcperson" };
+            }
+        }
+
+        /// <summary>
+        /// Builds the column a layout names: Id is the int key, Qty an int, bcd and bmd dates and
+        /// every other name a varchar(20).
+        /// </summary>
+        private static ColumnSchema Column(string name) {
+            switch (name) {
+                case "Id":
+                    return IntKey;
+                case "Qty":
+                    return new ColumnSchema("Qty", DbType.Int32, 4);
+                case "bcd":
+                case "bmd":
+                    return new ColumnSchema(name, DbType.DateTime, 8);
+                default:
+                    return new ColumnSchema(name, DbType.AnsiString, 20);
+            }
+        }
+
+        /// <summary>
+        /// The parameter declaration expected for a column that <see cref="Column"/> builds.
+        /// </summary>
+        private static string Parameter(string name) {
+            return "@" + name + " " + (name == "Id" || name == "Qty" ? "int" : "varchar(20)");
+        }
+
+        private static string RenderLayout(string layout) {
+            ColumnSchema[] columns = layout.Split(',').Select(Column).ToArray();
+            return Render(new TableSchema("Layout", columns, new PrimaryKeySchema(new[] { IntKey })), false);
+        }
+
         private static string Render(TableSchema table, bool isReturn) {
             OCP_sql_SP_cst template = new OCP_sql_SP_cst();
             template.SourceTable = table;
@@ -69,6 +115,17 @@
             return block.Split('\n').Select(line => line.Trim().TrimEnd(',')).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every line of the block <see cref="Lines"/> would cut out ends with a comma
+        /// except the last, which <see cref="Lines"/> itself cannot tell because it strips them.
+        /// </summary>
+        private static void AssertCommaSeparated(string text, string from, string to) {
+            int start = text.IndexOf(from) + from.Length;
+            string[] lines = text.Substring(start, text.IndexOf(to, start) - start).Split('\n').Select(line => line.Trim()).ToArray();
+            Assert.All(lines.Take(lines.Length - 1), line => Assert.EndsWith(",", line));
+            Assert.False(lines[lines.Length - 1].EndsWith(","), lines[lines.Length - 1]);
+        }
+
         [Fact]
         public void InsertTakesOnlyOrdinaryColumnsAndStampsTheRest() {
             string output = Render(Orders(IntKey), false);
@@ -82,6 +139,9 @@
             Assert.Equal(new[] { "@Title varchar(50)", "@Qty int", "@bcperson varchar(20)" }, Lines(insert, "(\n", "\n)\n"));
             Assert.Equal(new[] { "Title", "Qty", "bcperson", "bcd", "bmperson", "bmd" }, Lines(insert, "INSERT INTO Orders (\n", "\n) VALUES"));
             Assert.Equal(new[] { "@title", "@qty", "@bcperson", "getdate()", "@bcperson", "getdate()" }, Lines(insert, ") VALUES (\n", "\n)\n"));
+            AssertCommaSeparated(insert, "(\n", "\n)\n");
+            AssertCommaSeparated(insert, "INSERT INTO Orders (\n", "\n) VALUES");
+            AssertCommaSeparated(insert, ") VALUES (\n", "\n)\n");
 
             // Here the key is last and the bm columns are absent, so the check is that the last
             // listed item carries no trailing comma and that absent columns are not emitted.
@@ -109,6 +169,24 @@
             Assert.Contains("set @Id=scope_identity()", identity);
         }
 
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void InsertFollowsTheStampRulesInAnyLayout(string layout) {
+            string insert = Procedure(RenderLayout(layout), "Layout_Insert");
+            // Every column but the key is inserted in table order; the parameters leave out bcd,
+            // bmperson and bmd, whose values are getdate() or the reused @bcperson.
+            string[] inserted = layout.Split(',').Where(name => name != "Id").ToArray();
+            string[] parameters = inserted.Where(name => name != "bcd" && name != "bmperson" && name != "bmd").Select(Parameter).ToArray();
+            string[] values = inserted.Select(name => name == "bcd" || name == "bmd" ? "getdate()" : name == "bmperson" ? "@bcperson" : "@" + name.ToLowerInvariant()).ToArray();
+
+            Assert.Equal(parameters, Lines(insert, "(\n", "\n)\n"));
+            Assert.Equal(inserted, Lines(insert, "INSERT INTO Layout (\n", "\n) VALUES"));
+            Assert.Equal(values, Lines(insert, ") VALUES (\n", "\n)\n"));
+            AssertCommaSeparated(insert, "(\n", "\n)\n");
+            AssertCommaSeparated(insert, "INSERT INTO Layout (\n", "\n) VALUES");
+            AssertCommaSeparated(insert, ") VALUES (\n", "\n)\n");
+        }
+
         [Fact]
         public void UpdateSetsEveryColumnButTheKeyAndCreationValues() {
             string update = Procedure(Render(Orders(IntKey), false), "Orders_Update");
@@ -130,6 +208,22 @@
             string orders = Procedure(Render(new TableSchema("Orders", stamped, new PrimaryKeySchema(new[] { IntKey })), false), "Orders_Update");
             Assert.Contains("(\n   @Id int,\n   @Title varchar(50)\n)\n", orders);
             Assert.Contains(" SET\n    Title=@Title\nWHERE", orders);
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void UpdateFollowsTheStampRulesInAnyLayout(string layout) {
+            string update = Procedure(RenderLayout(layout), "Layout_Update");
+            // SET covers every column but the key, bcperson and bcd in table order; the key leads
+            // the parameters wherever it stands, and bmd is set without a parameter.
+            string[] updated = layout.Split(',').Where(name => name != "Id" && name != "bcperson" && name != "bcd").ToArray();
+            string[] parameters = new[] { Parameter("Id") }.Concat(updated.Where(name => name != "bmd").Select(Parameter)).ToArray();
+
+            Assert.Equal(parameters, Lines(update, "(\n", "\n)\n"));
+            Assert.Equal(updated.Select(name => name == "bmd" ? "bmd=getdate()" : name + "=@" + name).ToArray(), Lines(update, " SET\n", "\nWHERE"));
+            Assert.Contains("WHERE\n\tId=@Id;", update);
+            AssertCommaSeparated(update, "(\n", "\n)\n");
+            AssertCommaSeparated(update, " SET\n", "\nWHERE");
         }
 
         [Fact]
